Pressing Enter in the supplier selector edit fills it only when the server returns exactly one row. Someone who types a supplier's complete name still gets no direct fill if other names also match the search. Enter should take the supplier whose name is the typed text, treating case, full-width characters and surrounding blanks as irrelevant when no name is identical. If no single supplier has that name, selection should continue as it does today. Surrounding blanks should also be dropped from the text sent to the server, both from the edit and from the selector page's search box.

The Enter path reads the form's schemeid, sends it to the server filter together with the text, and then asks one question of the answer: is the count exactly one? If so, the edit is filled from list[0]. Any other count leaves Cancel false and the direct fill does not happen. The names in the returned rows are never compared with what was typed.

That makes the most precise input behave like a vague one. Suppose the server returns A, AB and ABC for the text A, which is the sort of result the present comment itself describes. The count is three, so the edit is not filled, although one row is called precisely A. A supplier whose name is contained in other names can never be taken by Enter, however completely the user types it.

The cause is that the row count stands in for certainty. One row is good evidence of what the user means, and that rule should stay. Several rows need a second look at the fullname values before the code gives up. I want that look to happen between the server call and the existing count check, so the check and the fill below it keep their present form.

So I narrow the list. NarrowByName returns the list untouched when it is null or has fewer than two rows, which keeps the zero-row and one-row answers as they are. With two or more, it collects the rows bearing the typed name. If precisely one is found, a list holding only that row comes back, and the existing condition on Count accepts it. Otherwise the original list comes back and Cancel ends up false as before.

The comparison has two passes. The first is ordinal and wants the identical name. Only when it finds nothing does the second compare folded names, where full-width forms become half-width, the ideographic space becomes an ordinary one, surrounding blanks go and case is levelled. The order matters: with rows abc and ABC and the text abc, the identical name wins, whereas a single folded pass would see two candidates and give up.

Full-width input is worth handling because an input method easily leaves the user typing ａｂｃ instead of abc. Take that text with the rows ABC and ABC-2. Today the count is two and nothing is filled. With the new rule the first pass finds no row, the second folds the text and the first name to ABC, one row remains, and the edit receives its typeid and fullname. This does depend on the server returning ABC for full-width text, which is probably a matter of the database's collation and still has to be checked.

I considered going further and accepting the only name that starts with the typed text. I decide against it. Typing AB when the rows are ABC and XAB does not show that the user means ABC, and a wrong supplier filled in silently is worse than one more step through the selector page. Equality of names is a rule the user can predict.

Two suppliers may share one name. If the rows contain A twice with different typeid values, the first pass finds two rows, and NarrowByName hands back the full list. It does not then try the looser pass, since that could only find the same two or more. The user has to choose, which is right, because the name alone cannot tell the two apart.

Surrounding blanks need attention before any comparison. The edit's text currently goes to the server exactly as typed, so a pasted trailing blank becomes part of the search. I trim it in CleanSearchText and use the trimmed text for the lookup, for the comparison and for the search forwarded to the selector page after Enter. A text made only of blanks now counts as empty, so it skips the lookup; today it passes the check against the empty string and is sent. What I send is otherwise unaltered: the folding serves comparison only, because a name may well be stored in full-width characters.

The selector page's own doFilter should follow the same rule, or the same text could give different rows depending on where it is typed. It already turns a null value into an empty string, and CleanSearchText keeps that while adding the trim. Both Enter in the page's search box and its query button run doFilter, so both pick this up. The method lives on CountDown_Stype as an internal static member, and the page action is in the same file and namespace, so it can be called directly.

On the edit side, the button path and the Enter path each read the form, check schemeid and take ctrl.Text on their own. With trimming added, that would be one more step to keep equal in two places. I gather it in ReadLookup, which returns a schemeid and a cleaned search. The check and its message are carried over as they are, and it still runs before anything else is done with the form's data. In the button path the result keeps the name queryParams, so what follows there can go on reading schemeid from it. The condition on IsEnterPressed and IsTextChanged stays too, so a plain click still gives an empty search.

One visible consequence deserves stating. A user who types A and presses Enter in order to see AB and ABC now gets A at once when a supplier has that name. The selector button remains the way to browse, and the page has its own search box. I think that is the better trade, since Enter on a complete name most naturally means that name.

Rows need some care inside the comparison. The present code only converts the name of a lone row, so a missing name among several rows does no harm today. The new loop visits every row, and therefore skips anything that is not a HashObject or has a null fullname. Without that, a list that now leads on to ordinary selection could end in an exception. I also need to confirm that the server call returns all matches, not a first portion; if it were cut off, a second supplier of the same name could go unnoticed.

Tests should pin the decision table for the Enter path. The text A against A, AB and ABC fills A; A against AB and ABC leaves Cancel false; A against two rows named A leaves it false; abc against abc and ABC fills abc; full-width ａｂｃ against ABC and ABC-2 fills ABC. A single row with a different name must still fill, as it does now. Beyond that, a blank-only text should make no server call, and a text with outer blanks should reach the server without them from both the edit and the page.

@@ -4,8 +4,10 @@
  * with the typed search text, and doConfirm keeps the chosen row in ReturnValue and closes with
  * OK. CountDown_Stype is the edit-side behaviour, and it requires a schemeid on the owning form
  * first. A button click passes that scheme and any typed text to the selector page. Pressing Enter
- * queries the server directly and fills the edit when exactly one row matches. After the page
- * confirms, the edit reads ReturnValue from the page's action.
+ * queries the server directly and fills the edit when exactly one row matches, or when exactly one
+ * of several rows bears the typed name. An identical name is preferred; failing that, case,
+ * full-width characters and surrounding blanks are ignored. Search text is always sent without its
+ * surrounding blanks. After the page confirms, the edit reads ReturnValue from the page's action.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
         internal void doFilter(object sender, EventArgs e)
         {
             IHashObject queryParams = new HashObject();
-            // A null search box value is sent as an empty search.
-            queryParams["search"] = (this.Form.search.Value ?? "").ToString();
+            // A null search box value is sent as an empty search, and surrounding blanks are
+            // dropped just as they are for text typed in the selector edit.
+            queryParams["search"] = CountDown_Stype.CleanSearchText(this.Form.search.Value);
             // The query parameters hold only search, so rows are filtered on the server by that
             // text alone.
             this.Form.grid.Pager.Refresh(queryParams);
@@ -144,10 +147,9 @@
           {
               XWSelectorEdit ctrl = this.OwningEdit;
 
-              // The owning form's data is read only to get the schemeid that the selector lookup
-              // needs.
-              IHashObject queryParams = ctrl.Form.SaveData(true, true);
-              UIUtils.CheckError(queryParams.GetValue<string>("schemeid") == "", "请先选择查询方案!");
+              // The scheme and the cleaned text are read in the same way as for the Enter lookup, so
+              // the page searches for what Enter has just looked up.
+              IHashObject queryParams = ReadLookup(ctrl);
 
 
               // The typed text is forwarded only when Enter confirmed changed text; a plain button
@@ -156,7 +158,7 @@
 
               //是由文本框输入文本引发的确定的时候把此文本赋值给search
               if (ctrl.IsEnterPressed && ctrl.IsTextChanged)
-                  searchstring = ctrl.Text;
+                  searchstring = queryParams["search"].ToString();
               else
                   searchstring = "";
 
@@ -173,22 +175,22 @@
           protected override void DoEnterPress(EnterPressEventArgs e)
           {
               XWSelectorEdit ctrl = this.OwningEdit;
-              IHashObject queryParams = ctrl.Form.SaveData(true, true);
-              UIUtils.CheckError(queryParams.GetValue<string>("schemeid") == "", "请先选择查询方案!");
-              // An empty text skips the server lookup and leaves Cancel false.
-              string search = ctrl.Text;
+              IHashObject temp = ReadLookup(ctrl);
+              // A text that is empty once its surrounding blanks are gone skips the server lookup
+              // and leaves Cancel false.
+              string search = temp["search"].ToString();
               if (search != "")
               {
-                  IHashObject temp = new HashObject();
-                  temp["schemeid"] = queryParams["schemeid"];
-                  temp["search"] = search;
     
                   // This calls the same server filter as the selector page, synchronously, with
                   // both the scheme and the text.
                   System.Collections.IList list = new CarpaServer.Common.Proxy.CountDownStypeSelectorServiceProxy().doFilter(temp);
-                  // Exactly one match fills the edit straight away with its typeid and fullname
-                  // and sets Cancel to true. Zero matches or several, for example three rows for
-                  // "A", fall through to Cancel false.
+                  // Of several rows, the only one that bears the typed name stands for the whole
+                  // list, for example "A" among "A", "AB" and "ABC".
+                  list = NarrowByName(list, search);
+                  // Exactly one row fills the edit straight away with its typeid and fullname and
+                  // sets Cancel to true. Zero rows, or several without a single row of that name,
+                  // fall through to Cancel false.
                   if (list != null && list.Count == 1)
                   {                   
                       SetSelectorEdit(this.OwningEdit, (list[0] as HashObject)["typeid"], (list[0] as HashObject)["fullname"].ToString());
@@ -200,6 +202,101 @@
           }
           #endregion
 
+          #region 查询条件与名称匹配
+          /// <summary>
+          /// 去掉查询文本首尾的空白，空值按空字符串处理
+          /// </summary>
+          /// <param name="value"></param>
+          /// <returns></returns>
+          internal static string CleanSearchText(object value)
+          {
+              return (value ?? "").ToString().Trim();
+          }
+
+          /// <summary>
+          /// 读取查询方案和查询文本，未选择方案时提示错误
+          /// </summary>
+          /// <param name="ctrl"></param>
+          /// <returns></returns>
+          private static IHashObject ReadLookup(XWSelectorEdit ctrl)
+          {
+              // The owning form's data is read only to get the schemeid that the lookup needs.
+              IHashObject formData = ctrl.Form.SaveData(true, true);
+              UIUtils.CheckError(formData.GetValue<string>("schemeid") == "", "请先选择查询方案!");
+
+              IHashObject lookup = new HashObject();
+              lookup["schemeid"] = formData["schemeid"];
+              lookup["search"] = CleanSearchText(ctrl.Text);
+              return lookup;
+          }
+
+          /// <summary>
+          /// 多行匹配时，如果只有一行的名称就是查询文本，则只保留该行，否则原样返回
+          /// </summary>
+          /// <param name="list"></param>
+          /// <param name="search"></param>
+          /// <returns></returns>
+          private static System.Collections.IList NarrowByName(System.Collections.IList list, string search)
+          {
+              if (list == null || list.Count < 2) return list;
+
+              // An identical name wins over one that is only equal after folding.
+              List<object> rows = RowsNamed(list, search, false);
+              if (rows.Count == 0)
+                  rows = RowsNamed(list, search, true);
+
+              // Several suppliers of the same name cannot be told apart here, so the user chooses.
+              if (rows.Count != 1) return list;
+              return rows;
+          }
+
+          /// <summary>
+          /// 取出名称等于查询文本的行
+          /// </summary>
+          /// <param name="list"></param>
+          /// <param name="search"></param>
+          /// <param name="fold">是否忽略大小写、全角半角和首尾空白</param>
+          /// <returns></returns>
+          private static List<object> RowsNamed(System.Collections.IList list, string search, bool fold)
+          {
+              string wanted = fold ? FoldName(search) : search;
+              List<object> rows = new List<object>();
+              foreach (object item in list)
+              {
+                  IHashObject row = item as HashObject;
+                  // A row without a name cannot be the one that was typed.
+                  if (row == null || row["fullname"] == null) continue;
+
+                  string name = row["fullname"].ToString();
+                  if (fold)
+                      name = FoldName(name);
+                  if (string.Equals(name, wanted, StringComparison.Ordinal))
+                      rows.Add(item);
+              }
+              return rows;
+          }
+
+          /// <summary>
+          /// 全角转半角并统一为大写，只用于比较名称，不用于查询
+          /// </summary>
+          /// <param name="name"></param>
+          /// <returns></returns>
+          private static string FoldName(string name)
+          {
+              char[] chars = name.Trim().ToCharArray();
+              for (int i = 0; i < chars.Length; i++)
+              {
+                  // U+3000 is the full-width space; U+FF01 to U+FF5E mirror the ASCII characters
+                  // from '!' to '~' at a fixed distance.
+                  if (chars[i] == '\u3000')
+                      chars[i] = ' ';
+                  else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                      chars[i] = (char)(chars[i] - 0xFEE0);
+              }
+              return new string(chars).ToUpperInvariant();
+          }
+          #endregion
+
           #region 选择器选择后的确定事件
           protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
           {
